The patient helpers in the TUG tests can only script one patient: a 1.6 m standing head height and one fixed walking speed. So nothing checks that calibration adapts to another height, or that times on the grid follow a slower or faster walk. A fractional sway is also written into the commands with the current culture's decimal separator, which breaks the comma-separated positions on a French-locale machine. The helpers should script any height and pace, always in invariant form. The turn should be checked on every quarter heading, not only 270°.

PatientTest drives the scene only through text commands, and the two movement helpers build those commands with fixed numbers. Calibrate always sends "walk 0,1.6,0 1", then the 3.5 m out-and-back at 1.6, then "walk 0,0.8,0 1". Walk repeats the same 1.6 standing height and 0.8 sitting height, and every leg has a fixed duration: 1, 1.5, 1.5, a 0.5 wait at the turn, 1.5, 1.5 and 1 s. The grid values asserted in A_walk_is_timed_phase_by_phase_and_scored (T1 0.8 s, T2 2.98 s, total 8.25 s, score 5) all come from that one route. No test can ask what happens to a different patient or a different gait.

There is also a real defect in how Walk builds its commands. The sway is interpolated directly into $"walk 1.75,1.6,{sway} 1.5". A float formatted that way uses the current culture. The suite is written for a French application and its folders, and Walk(0.2f) is used by the curve tests. Under fr-FR that string becomes "walk 1.75,1.6,0,2 1.5": four comma-separated parts and an ambiguous number. With a sway of 0 it happens to work, because "0" and "-0" contain no separator. Any parametric height or pace would hit the same trap much more often, because 1.8, 0.9, 1.5 × 0.8 and similar values are not whole numbers.

So the first decision is how commands are formatted. I want every number in a movement command written with a dot. The simplest tool already in the standard library is FormattableString.Invariant. With a static import I can write Invariant($"walk {x},{y},{z} {seconds}"). I gather that into one small Step(x, y, z, seconds) helper, so Calibrate and Walk can no longer drift apart in how they write positions. I make Step protected static, because subclasses such as the curve and world tests probably want to script their own partial moves the same way. Hand-writing ToString(CultureInfo.InvariantCulture) on each argument would work too, but it is much noisier inside the long Run argument lists. The eulerAngles commands interpolate ints only, and headings are non-negative, so they can stay as they are. The wait at the turn becomes a float once it is scaled, so it goes through Invariant as well.

The second decision is where the standing height lives. Walk is always called after Calibrate in the same session, and the app stores the calibrated height in the folder. So the helper's height should follow Calibrate rather than be passed to every Walk. I add a protected standing field, initialised to 1.6f. Calibrate gains an optional height argument defaulting to 1.6f and stores it there. Sitting is half of standing, which is exactly the 0.8 / 1.6 relation the current commands use. Default arguments keep every existing call working: Calibrate(), Walk(), Walk(0.2f) and Walk(heading: 270) compile and mean what they meant.

For the byte-level behaviour with defaults, 1.6f formats invariantly as "1.6", and 1.6f / 2 is exactly 0.8f, which formats as "0.8". The float 0 formats as "0", and -sway with sway 0 formats as "-0", which is what the old interpolation already produced. So Calibrate() still sends "walk 0,1.6,0 1", "walk 3.5,1.6,0 2", "walk 0,1.6,0 2", "walk 0,0.8,0 1", "wait 0.1". Walk() still sends "walk 0,1.6,0 1", "walk 1.75,1.6,0 1.5" and the rest, unchanged. With Calibrate(1.8f) the route becomes "walk 0,1.8,0 1" out and back, then "walk 0,0.9,0 1".

The third decision is the pace. Walk gains a pace factor, defaulting to 1, that multiplies every leg and the 0.5 s pause at the turn. The final "wait 0.1" only lets the last frame settle, so it stays fixed. Scaling every movement by the same factor keeps the shape of the route in time. Each height crossing the controller detects should simply move to pace times its old instant. With pace 2 the walk sends "walk 0,1.6,0 2", "walk 1.75,1.6,0 3", "walk 3.5,1.6,0 3", "wait 1", two more 3 s legs, and "walk 0,0.8,0 2". Pace is the last parameter, so positional calls with a sway still bind as before.

Then the new cases. A taller patient calibrated at 1.8 m must have "heigth":1.8 in dossiers.json, the same shape the existing calibration test checks for 1.6. A walk after that calibration should probably give the same grid as the 1.6 m walk: 0.8 s, 2.98 s, 8.25 s and score 5. The point of calibrating is that the stand-up and sit-down thresholds are relative to the stored height, and a linear rise from 0.9 to 1.8 crosses any relative threshold at the same instant as one from 0.8 to 1.6. If the controller used absolute heights, this test would be the one to say so.

For the pace I use a theory with 0.8 and 2: one hurried walk and one slow one. Exact strings would be fragile, because the detection is sampled per frame. So I read the grid times as numbers and assert each lies within 0.1 s of the reference value times the pace. For pace 2 that means T1 near 1.6 s, T2 near 5.96 s and a total near 16.5 s. The curve count should be near 16.5 × 30 = 495 points, with the same ±3 allowance the existing test uses. The score is left out here on purpose, because how the total time maps to a score is the app's rule, not something the route pins down.

Reading "8.25 s" as a number needs a small Seconds helper next to Saved. It strips the " s" suffix and parses with CultureInfo.InvariantCulture, so it also behaves under any culture. It needs using System.Globalization, which the culture test needs as well.

The heading test today checks only 270°. The turn logic sets the yaw to (heading + 180) % 360, and the wrap-around is exactly where a bug in turn detection would hide. So the test becomes a theory over 0, 90, 180 and 270, with the starting yaw set to the same heading before StartTest. Each case must still tick toggle7 and score 5, the two checks that exist today, so 270 keeps its old coverage. I add that the total stays 8.25 s, because turning the route around a vertical axis changes no timing.

The culture regression gets its own test. I switch CurrentCulture to fr-FR around Calibrate, StartTest and a Walk with 0.2 sway, and restore it in a finally block so no later test on the same thread inherits it. The assertions are only what the commands themselves decide: the saved height of 1.6, the grid menu being shown, and a curve of about 8.25 × 30 points. The sway lengthens the path but probably not the phase timing. I avoid comparing formatted grid texts here, because the app's own display formatting is not what this test is about.

Some comments have to follow. The header comment says Calibrate walks "at a 1.6 m head height" and that Walk's timing gives the asserted grid values. Both are now true only by default, so I reword them and mention the pace and the invariant formatting. Calibrate's summary says the saved folder holds 1.6. It now holds whatever height was given, with 1.6 as the default. Walk's summary gains a sentence on the pace, and its inline comment lists the pace-1 leg durations, since they no longer appear literally in the code.

Nothing existing is loosened. Every previous assertion still runs with the same expected strings. The heading test now runs four times instead of once, and the only new public surface for subclasses is the optional arguments, the standing field and the Step and Seconds helpers.

@@ -1,16 +1,24 @@
 /*
  * PatientTest gives each TUG test a signed-in session with one patient folder, then drives the
  * scene only through text commands sent to Host. StartTest selects a test by index, plays its
- * instructions and waits 3.2 s. Calibrate runs test 0 once and walks it at a 1.6 m head height.
- * Walk replays a fixed route whose timing gives the grid values asserted below. Saved reads the
- * folder file that the app rewrites in the test's private data copy.
+ * instructions and waits 3.2 s. Calibrate runs test 0 once and walks it at a standing head height
+ * of 1.6 m unless another is given; Walk then stands to that height and sits at half of it.
+ * Walk replays a fixed route whose timing, at a pace of 1, gives the grid values asserted below;
+ * a pace of 2 takes every leg twice as long. Numbers in the commands are always written with a
+ * dot, whatever the culture of the test run. Saved reads the folder file that the app rewrites in
+ * the test's private data copy.
  */
+using System.Globalization;
 using System.IO;
 using Xunit;
+using static System.FormattableString;
 
 /// <summary>A signed-in doctor with the folder of Jean Dupont open on the test choice.</summary>
 public abstract class PatientTest : SceneTest
 {
+    /// <summary>Standing head height set by the last Calibrate; sitting puts the head at half of it.</summary>
+    protected float standing = 1.6f;
+
     /// <summary>
     /// Runs after the SceneTest constructor has copied the data and loaded the scene. The folder is
     /// created under the name Dupont and the first name jean.
@@ -29,24 +37,34 @@
         "call MenuController.Consigne", "wait 3.2");
 
     /// <summary>
-    /// Head height is 1.6 m when standing and 0.8 m when sitting. The path is to stand for 1 s,
-    /// walk 3.5 m out in 2 s, walk back in 2 s, then sit in 1 s. The saved folder then holds a
-    /// height of 1.6.
-    /// </summary>
-    protected void Calibrate()
-    {
-        StartTest(0);
-        Run("walk 0,1.6,0 1", "walk 3.5,1.6,0 2", "walk 0,1.6,0 2", "walk 0,0.8,0 1", "wait 0.1");
-    }
-
-    /// <summary>Stands up, walks 3.5 m, turns, walks back, sits down, from that heading; "wait" may sway sideways.</summary>
-    protected void Walk(float sway = 0, int heading = 0)
+    /// Head height is <paramref name="height"/> when standing and half of it when sitting, 1.6 m and
+    /// 0.8 m by default. The path is to stand for 1 s, walk 3.5 m out in 2 s, walk back in 2 s, then
+    /// sit in 1 s. The saved folder then holds that height, and later walks keep it.
+    /// </summary>
+    protected void Calibrate(float height = 1.6f)
+    {
+        standing = height;
+        StartTest(0);
+        Run(Step(0, standing, 0, 1), Step(3.5f, standing, 0, 2), Step(0, standing, 0, 2), Step(0, standing / 2, 0, 1), "wait 0.1");
+    }
+
+    /// <summary>Moves the head to (x, y, z) over the given seconds, written with the invariant culture.</summary>
+    protected static string Step(float x, float y, float z, float seconds) => Invariant($"walk {x},{y},{z} {seconds}");
+
+    /// <summary>
+    /// Stands up, walks 3.5 m, turns, walks back, sits down, from that heading; "wait" may sway
+    /// sideways. A pace above 1 stretches every leg and the turn by that factor, one below 1 hurries
+    /// them; the final 0.1 s wait stays as it is.
+    /// </summary>
+    protected void Walk(float sway = 0, int heading = 0, float pace = 1)
     {
         // Each leg passes a midpoint at 1.75 m, offset by +sway going out and -sway coming back.
         // The turn sets the yaw to (heading + 180) % 360, so a heading of 270 faces 90 on the way
-        // back.
-        Run("walk 0,1.6,0 1", $"walk 1.75,1.6,{sway} 1.5", "walk 3.5,1.6,0 1.5", $"set TugControllerAuto.playerTransform.eulerAngles 0,{(heading + 180) % 360},0", "wait 0.5",
-            $"walk 1.75,1.6,{-sway} 1.5", "walk 0,1.6,0 1.5", $"set TugControllerAuto.playerTransform.eulerAngles 0,{heading},0", "walk 0,0.8,0 1", "wait 0.1");
+        // back. At a pace of 1 the legs last 1, 1.5, 1.5, 0.5, 1.5, 1.5 and 1 s.
+        Run(Step(0, standing, 0, pace), Step(1.75f, standing, sway, 1.5f * pace), Step(3.5f, standing, 0, 1.5f * pace),
+            $"set TugControllerAuto.playerTransform.eulerAngles 0,{(heading + 180) % 360},0", Invariant($"wait {0.5f * pace}"),
+            Step(1.75f, standing, -sway, 1.5f * pace), Step(0, standing, 0, 1.5f * pace),
+            $"set TugControllerAuto.playerTransform.eulerAngles 0,{heading},0", Step(0, standing / 2, 0, pace), "wait 0.1");
     }
 
     /// <summary>
@@ -54,6 +72,9 @@
     /// here.
     /// </summary>
     protected string Saved() => File.ReadAllText(Path.Combine(data, "dossiers.json"));
+
+    /// <summary>Reads a time shown in the grid, such as "8.25 s", as seconds.</summary>
+    protected double Seconds(string field) => double.Parse(Get(field).Replace(" s", ""), CultureInfo.InvariantCulture);
 }
 
 public class TugTests : PatientTest
@@ -92,6 +113,24 @@
     }
 
     [Fact]
+    public void A_taller_patient_is_calibrated_to_that_height_and_timed_alike()
+    {
+        Calibrate(1.8f);
+        Assert.Contains("\"heigth\":1.8,", Saved());
+
+        // Standing at 1.8 m and sitting at 0.9 m, the route crosses every height threshold at the
+        // same fraction of each leg, so the grid matches the one of the 1.6 m walk.
+        StartTest(0);
+        Walk();
+
+        Assert.Equal("True", Get("MenuController.grillMenu.activeSelf"));
+        Assert.Equal("0.8 s", Get("ViewGrill.T1.text"));
+        Assert.Equal("2.98 s", Get("ViewGrill.T2.text"));
+        Assert.Equal("8.25 s", Get("ViewGrill.temps.text"));
+        Assert.Equal("5", Get("ViewGrill.score.text"));
+    }
+
+    [Fact]
     public void A_folder_changed_through_the_database_is_saved()
     {
         // The copy carries the encrypted lower-case names of the constructor's folder. Passing it
@@ -123,16 +162,63 @@
         Assert.InRange(int.Parse(Get("Courbe.pos.Count")), 8.25 * 30 - 3, 8.25 * 30 + 3);
     }
 
-    [Fact]
-    public void A_walk_started_on_any_heading_sees_the_turn()
-    {
-        Calibrate();
-        Run("set TugControllerAuto.playerTransform.eulerAngles 0,270,0");
-        StartTest(0);
-        Walk(heading: 270);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(90)]
+    [InlineData(180)]
+    [InlineData(270)]
+    public void A_walk_started_on_any_heading_sees_the_turn(int heading)
+    {
+        Calibrate();
+        Run($"set TugControllerAuto.playerTransform.eulerAngles 0,{heading},0");
+        StartTest(0);
+        Walk(heading: heading);
 
         Assert.Equal("True", Get("ViewGrill.toggle7.isOn"));
         Assert.Equal("5", Get("ViewGrill.score.text"));
+        // The heading turns the route but leaves its timing alone.
+        Assert.Equal("8.25 s", Get("ViewGrill.temps.text"));
+    }
+
+    [Theory]
+    [InlineData(0.8f)]
+    [InlineData(2f)]
+    public void A_walk_at_another_pace_is_timed_in_proportion(float pace)
+    {
+        Calibrate();
+        StartTest(0);
+        Walk(pace: pace);
+
+        Assert.Equal("True", Get("MenuController.grillMenu.activeSelf"));
+        // Every height crossing moves with the pace, so each time is the one of the pace-1 walk
+        // scaled by it, within a few frames.
+        Assert.InRange(Seconds("ViewGrill.T1.text"), 0.8 * pace - 0.1, 0.8 * pace + 0.1);
+        Assert.InRange(Seconds("ViewGrill.T2.text"), 2.98 * pace - 0.1, 2.98 * pace + 0.1);
+        Assert.InRange(Seconds("ViewGrill.temps.text"), 8.25 * pace - 0.1, 8.25 * pace + 0.1);
+        Assert.InRange(int.Parse(Get("Courbe.pos.Count")), 8.25 * pace * 30 - 3, 8.25 * pace * 30 + 3);
+    }
+
+    [Fact]
+    public void A_swaying_walk_is_scripted_alike_under_a_comma_culture()
+    {
+        // Under fr-FR a float written as-is would read "0,2" and break the comma-separated
+        // positions; the commands must still carry "0.2" and "1.6".
+        CultureInfo before = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
+        try
+        {
+            Calibrate();
+            StartTest(0);
+            Walk(0.2f);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = before;
+        }
+
+        Assert.Contains("\"heigth\":1.6,", Saved());
+        Assert.Equal("True", Get("MenuController.grillMenu.activeSelf"));
+        Assert.InRange(int.Parse(Get("Courbe.pos.Count")), 8.25 * 30 - 3, 8.25 * 30 + 3);
     }
 
     [Fact]
